A running match cannot be interrupted. Once the first serve starts the 90-second countdown, the clock keeps running and the ball keeps flying until time is up, so a player who has to step away loses both time and points. Players should be able to press a key (P by default, changeable in the inspector) to freeze a running match. The ball, the paddles and the countdown should stand still, and the screen should say the match is paused. Pressing the key again should resume play exactly where it stopped, with no paused seconds lost from the clock.

Right now `Update` does three things every frame. While `rb.velocity.x == 0` it waits for a serve. Otherwise it moves the paddles with W/S and the arrow keys. And whenever `gameStartTime != 0` it recomputes `timeDifference = gameStartTime + 90 - Time.time` and writes it to `timeInfo`. Nothing reads a pause key, and nothing can stop `Time.time` from eating into the remaining seconds. Once a match has started, the only ways out are the end of the countdown or quitting.

The feature needs three kinds of freezing. The ball has to stop. The keys must not move paddles or serve. The countdown must stop, and it must not jump when play resumes. The clock is the subtle part, because the remaining time is derived from `gameStartTime` rather than stored. If I merely skip the countdown block while paused, the label stands still. But on resume `Time.time` has moved on, and the whole pause would be charged at once.

The code suggests a cleaner way than keeping a separate "elapsed" counter. `gameStartTime` is only an anchor. If I remember `Time.time` when the pause begins, I can add the pause length to `gameStartTime` on resume. Then the formula yields exactly what it showed when the pause started. Take a match that started at 5 and is paused at 50. At that moment the label shows 5 + 90 − 50 = 45. Without any shift, resuming at 70 would give 5 + 90 − 70 = 25, so twenty seconds would be lost. With the shift, `gameStartTime` becomes 5 + (70 − 50) = 25, and at 70 the result is 25 + 90 − 70 = 45 again. The "first serve only sets the clock if it is zero" logic is unaffected, because a shifted `gameStartTime` is still non-zero.

I also considered the engine's global time scale. Setting it to zero would stop `Time.time`, physics and the pending `Invoke` calls in one stroke. But it would also reach every other script in the scene, and it is global state that would have to be restored carefully on every path out of a match. I prefer to stay with the members this class already uses, namely `rb.velocity`, `Time.time` and the existing labels. That keeps the pause local to the match logic and easy to reason about.

For the ball, I store `rb.velocity` in a field when pausing and set the velocity to zero. On resume I write the stored value back, so the ball continues with the same direction and the same accumulated speed-ups from `playerHits`. This probably relies on the ball having no gravity. The serve pushes it purely with `AddForce` and it flies in straight lines, so a ball at zero velocity should just sit there.

For the keys, the simplest correct approach is an early `return` from `Update` while paused. That skips the serve branch, the paddle branch and the countdown block together. The time label then keeps its last text, and D or LeftArrow cannot add a serve force to a stopped ball. This matters because a paused ball has `rb.velocity.x == 0`. Without the early return, `Update` would believe it is waiting for a serve and let the players fire the ball while the match is supposedly frozen.

The pause toggle must be checked before that early return, or the match could never be unpaused. I only accept the key while `gameStartTime != 0`, that is, while a match is running. Before the first serve there is no clock to protect, and after game over the ball object is inactive so `Update` does not run at all. A pause is still allowed in the stretch after a point, when the ball sits in front of a paddle waiting for the serve. The clock keeps running there too, so freezing it makes sense. In that case the saved velocity is simply zero, and after resuming the game waits for the serve as before.

There is one timing edge I want to cover. `AddForce` takes effect at the next physics step. At a high frame rate, two `Update` calls can run without a physics step between them. A player could then serve in one frame and press P in the next. The saved velocity would be zero, and the queued serve force would arrive during the pause and set the ball moving. To handle this, while paused I check whether the ball has picked up any velocity. If so, I fold it into the saved velocity and zero the ball again. The ball may creep for one physics step, but the serve is kept for the resume instead of being lost or played out during the pause.

Paddles need nothing extra. Their movement only happens through the keys in `Update`, which the early return skips. A serve nudge that is still pending when the pause starts will still snap the paddle back through `ResetTranslateOfLeftPlayer` or `ResetTranslateOfRightPlayer`. That only moves the paddle back to its rest position, away from the ball, which is harmless.

For feedback, I use `resultInfo`, which is empty during play and only filled at game over. Writing "Pause - weiter mit " followed by the key gives "Pause - weiter mit P" with the default key. That matches the German labels the class already uses, and it tells players how to continue. Resuming clears the label again. The key is a public `KeyCode` field defaulting to `KeyCode.P`, so it can be changed in the inspector. The example setup only assigns the existing fields, so it keeps working with the default.

`OnNewGameButtonClick` should also clear the paused flag. In practice a match cannot end while paused, because the countdown block never runs then. Still, the method's job is to restore the opening state, and a stale flag there would make the next match ignore every key. The header comment describes what `Update` does, so it should also mention the pause, or it becomes incomplete.

Existing behaviour is otherwise unchanged. Serving with D from the start still places force on the ball as before. Nothing touches `ResetAssets`, so the position the existing test reads after a D turn, "Ball (6,63; 0,00)", comes out the same. Scoring, sounds and the end-of-match texts are untouched.

A test should pin down several things. Pressing P before the first serve does nothing, so the result label stays empty. After a serve and a few frames, pressing P stops the ball, leaves the time label frozen across further frames, and shows the pause text. W, S and the arrow keys leave the paddles where they are while paused. Pressing P again restores the same velocity, clears the label, and yields a remaining time equal to the value shown at the moment of pausing, using the 5/50/70 example above. A serve key pressed during a pause must not move the ball.

@@ -4,7 +4,8 @@
  * the start time. OnCollisionEnter2D plays sounds and speeds the ball up on paddle hits. When the
  * ball reaches a danger zone, it awards a point, hides ball and paddles, and schedules ResetAssets
  * one second later. The shared turn flag picks the next server and where ResetAssets puts the
- * ball, and OnNewGameButtonClick restores the opening state after a match ends.
+ * ball, and OnNewGameButtonClick restores the opening state after a match ends. While a match
+ * runs, the pause key freezes ball, paddles and countdown until it is pressed again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,25 @@
     /// </summary>
     private bool turnOfLeftPlayer = true;
 
+    /// <summary>
+    /// Key that pauses a running match and resumes it when pressed again.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.P;
+
+    /// <summary>
+    /// True while a running match is paused; Update then ignores serves and paddle keys and the
+    /// countdown stands still.
+    /// </summary>
+    bool isPaused;
+    /// <summary>
+    /// Ball velocity at the moment of pausing, given back to the ball on resume.
+    /// </summary>
+    Vector2 pausedVelocity;
+    /// <summary>
+    /// Time.time at the moment of pausing; on resume the pause length is added to gameStartTime.
+    /// </summary>
+    float pauseStartTime;
+
     void Start() {
         rb = GetComponent<Rigidbody2D>();
 
@@ -56,6 +76,26 @@
     }
 
     void Update() {
+        // The pause key only works while a match is running, i.e. after the first serve.
+        if (gameStartTime != 0 && Input.GetKeyDown(pauseKey)) {
+            if (isPaused) {
+                ResumeMatch();
+            } else {
+                PauseMatch();
+            }
+        }
+
+        // A paused match ignores serves and paddle keys and leaves the time label as it is.
+        if (isPaused) {
+            // A serve force that the physics step applies only after pausing still shows up as
+            // velocity here; it is kept for the resume instead of moving the ball.
+            if (rb.velocity.x != 0 || rb.velocity.y != 0) {
+                pausedVelocity += rb.velocity;
+                rb.velocity = Vector2.zero;
+            }
+            return;
+        }
+
         // While the ball has no horizontal speed it waits for a serve; once it moves, the keys
         // steer the paddles instead.
         if (rb.velocity.x == 0) {
@@ -234,12 +274,36 @@
         leftPlayer.transform.Translate(-0.3f, 0, 0);
     }
 
+    /// <summary>
+    /// Stops the ball, remembers when the pause began and shows a hint in the result label.
+    /// </summary>
+    void PauseMatch() {
+        isPaused = true;
+        pauseStartTime = Time.time;
+        pausedVelocity = rb.velocity;
+        rb.velocity = Vector2.zero;
+        resultInfo.text = "Pause - weiter mit " + pauseKey;
+    }
+
+    /// <summary>
+    /// Moves the start time on by the length of the pause, so the paused seconds do not count,
+    /// and lets the ball continue with its old velocity.
+    /// </summary>
+    void ResumeMatch() {
+        isPaused = false;
+        gameStartTime += Time.time - pauseStartTime;
+        rb.velocity = pausedVelocity;
+        resultInfo.text = "";
+    }
+
     public void OnNewGameButtonClick() {
         // ResetAssets reads this flag, so setting it first puts the ball on the left side.
         turnOfLeftPlayer = true;
         ResetAssets();
         // Clearing the start time makes the next serve start a fresh 90-second clock.
         gameStartTime = 0;
+        // A finished match cannot be paused, but the flag is cleared so the new match starts running.
+        isPaused = false;
 
         // Shows the full time until the first serve lets Update overwrite the label.
         timeInfo.text = "Zeit: 90,0 sec";
